A part that has both a scene name and a test scene name filled in goes nowhere when it is opened on its own, because only a name set alone is acted on. To test such a part, an author has to clear one name and remember to put it back before saving. Let the author say, per part in the inspector, what happens when both names are set: stay put, go to the scene, or go to the test scene. Staying put must remain the default, so existing parts and parts with a single name behave as they do today.

The decision about where to send a part sits in two conditions in Initialize. The first picks _sceneName only when hasSceneName is true and hasTestSceneName is false; the second picks _testSceneName only when it is the other way round. Each also requires that the current scene is not already the one named. The comment above them states the rule plainly: with both or neither, nothing is loaded.

With neither name that is the only possible answer, since there is nowhere to go. With both names it is a refusal to choose, and both serialized fields sit side by side, so filling in both is a natural thing to do. The information needed to go somewhere is there, and all that is missing is which of the two the author means.

Take a part with _sceneName "Harbour" and _testSceneName "HarbourTest", opened in a scene called "PartBench". Today the first condition fails on hasTestSceneName == false, the second fails on hasSceneName == false, and nextSceneName stays null. With the new choice set to LoadScene, useScene becomes true, "PartBench" differs from "Harbour", and nextSceneName becomes "Harbour". With LoadTestScene, useTestScene is the true one and nextSceneName becomes "HarbourTest". With LoadNothing both flags are false and the result is null, exactly as now.

I could simply let one name win whenever both are set, by dropping one half of a condition. That would be shorter, but it would change what every existing part with two names does, and for the main scene it would also run DestroyEverything on a hierarchy that is left alone today. A boolean such as "prefer the test scene" has the same flaw, because it has no value that means stay put. Three outcomes are wanted, so an enum with three values fits, and it shows up in the inspector as a readable dropdown.

The default needs care because the value is serialized. Unity stores an enum as its number, so I give the members explicit numbers and make LoadNothing zero, and I also initialise the field to it. A part whose saved data holds no choice then gets LoadNothing and keeps its present behaviour. The numbers must not be shuffled later, and a comment beside the enum says so.

For the decision itself I compute two flags ahead of the branches. Each is true when its own name is set and either the other name is empty or the choice points at it. With one name set, the choice plays no part: for "Harbour" alone, useScene is true whatever the enum says, and useTestScene is false because hasTestSceneName is false. With both set, the field holds a single value, so at most one flag can be true. The order of the if and the else if therefore cannot hide a case.

The check against the current scene stays in each branch and looks only at the scene that was picked. If the part above uses LoadScene and is opened in "Harbour", useScene is true but the names are equal, so the first branch is skipped; useTestScene is false, so the second is skipped too and nothing is chosen. Opened in "HarbourTest" with LoadScene, it does go to "Harbour", which is what the author asked for. Since arriving at the picked scene always ends the matter, the two names cannot send a part back and forth.

Choosing the main scene keeps its existing side effect: that branch calls DestroyEverything before setting nextSceneName, while the test branch does not. I keep that difference, so a choice behaves just as if the other name were empty, and I mention it at the enum member where an author's colleague would look. The choice also gets a read-only property beside SceneName and TestSceneName, because the two existing settings are both readable that way. The comment at the top and the one above the branches both describe the old rule for two names, so both need rewording.

A test should pin the table down: each single name under all three choices, both names under all three choices, and neither name. The both-names rows should be repeated with the current scene equal to the picked one. The row to guard most closely is both names with an untouched choice, since it protects parts already saved. It is also worth checking that DestroyEverything runs for LoadScene and not for LoadTestScene.

@@ -1,7 +1,8 @@
 /*
  * Sends a part that was opened on its own to the right scene. When no global instance exists at
- * awake, it loads its configured scene or its test scene, whichever one alone is set, unless that
- * scene is already the loaded one.
+ * awake, it loads its configured scene or its test scene, whichever one alone is set. When both are
+ * set, the choice made on the part decides, and by default nothing is loaded. A scene that is
+ * already the loaded one is not loaded again.
  */
 using UnityEngine;
 
@@ -10,13 +11,32 @@
 {
 	public class ScenePart : GameObjectsController
 	{
+		// What the part does when both its scene name and its test scene name are set.
+		// The numbers are stored with the part, so they must not change. A part without a
+		// stored choice gets LoadNothing.
+		public enum BothNamesChoice
+		{
+			// Stay in the scene the part was opened in.
+			LoadNothing = 0,
+
+			// Act as if only the scene name were set. This destroys the part's hierarchy first.
+			LoadScene = 1,
+
+			// Act as if only the test scene name were set.
+			LoadTestScene = 2
+		}
+
 		[SerializeField]
 		private string _sceneName = string.Empty;
 		[SerializeField]
 		private string _testSceneName = string.Empty;
+		// Only read when both names above are set.
+		[SerializeField]
+		private BothNamesChoice _whenBothNamesSet = BothNamesChoice.LoadNothing;
 
 		public string SceneName { get { return _sceneName; } }
 		public string TestSceneName { get { return _testSceneName; } }
+		public BothNamesChoice WhenBothNamesSet { get { return _whenBothNamesSet; } }
 
 		protected override void OnBehaviourAwake()
 		{
@@ -36,14 +56,21 @@
 				string currentSceneName = Application.loadedLevelName;
 				string nextSceneName = null;
 
-				// Only one of the two names may be set; with both or neither, nothing is loaded.
+				// A name that is set alone picks its scene. With both set, the choice on the part
+				// decides, and LoadNothing picks neither. With neither set, nothing is loaded.
+				bool useScene = hasSceneName == true
+					&& (hasTestSceneName == false || _whenBothNamesSet == BothNamesChoice.LoadScene);
+				bool useTestScene = hasTestSceneName == true
+					&& (hasSceneName == false || _whenBothNamesSet == BothNamesChoice.LoadTestScene);
+
+				// At most one of the two flags is true.
 				// Only the main-scene path first destroys this object's hierarchy.
-				if (hasSceneName == true && hasTestSceneName == false && currentSceneName.Equals(_sceneName) == false)
+				if (useScene == true && currentSceneName.Equals(_sceneName) == false)
 				{
 					DestroyEverything();
 					nextSceneName = _sceneName;
 				}
-				else if (hasSceneName == false && hasTestSceneName == true && currentSceneName.Equals(_testSceneName) == false) 
+				else if (useTestScene == true && currentSceneName.Equals(_testSceneName) == false)
 				{
 					nextSceneName = _testSceneName;
 				}
